Make the date box's drop-down calendar follow the box and work without a mouse. Today it opens on whatever day it last had selected, not the date in the box, opens only by click, and stays open when focus moves on or the box is cleared. After a pick, focus can stay in the hidden calendar.

It should open on the box's date, or today if there is no usable one. Alt+Down should open it, Enter take the highlighted day, Esc or Alt+Up close it unchanged. Leaving the control or clearing the box should close it, and closing should return focus to the box. Date text and change notifications stay as they are.

The calendar and the text box are only half connected. ChangeDate copies the calendar's SelectionStart into txtDate.Text, but nothing in the opening path goes the other way. The else branch of txtDate_Click sets widths and heights, brings things to the front and sets _showCalendar; it never touches the calendar's selection. So the calendar opens on whatever day it last had, which matches the box only if the last change was a pick.

Take a box showing 2024-03-15 while the calendar's selection is still 2023-11-02 from an earlier pick. Under the present lines a click opens November 2023 with the 2nd highlighted, and the user pages forward to a date the box already shows. Under the new lines OpenCalendar calls SelectTextDate first, the text parses, and SetDate moves the selection to 15 March 2024 before the control grows. This matters in practice, because the equipment forms load a stored purchase date into timeDateValue, so text that arrives without a pick is an ordinary case there.

The second gap is the keyboard. The only way in is the Click handler, and the only way a day is taken is the DateSelected handler. The native calendar moves its selection with the arrow keys, but that raises DateChanged and not DateSelected, so even someone who gets focus into the calendar cannot finish the job. Opening from the keyboard therefore needs its own way to accept a day, not just its own way to open.

The third gap is closing. The text handler returns early on an empty string, before it reaches the _showCalendar check, so clearing the box leaves the calendar hanging open. The click, text and pick handlers are also the only callers that collapse it, and none of them runs when the user simply moves to another field. Since the control grows over its neighbours, an abandoned calendar covers them. And when a pick does collapse it, InitControl only resizes: the calendar remains Visible and keeps the focus it took from the mouse, so arrow keys then move a selection nobody can see.

I consider hosting the calendar in a ToolStripDropDown instead of growing the control. That would bring automatic closing, but an auto-closing drop-down also takes over the keyboard while it is open, and typing into the box with the calendar open is something the control supports now. It would also change how the control is laid out. Keeping the self-resizing design and giving it one way to open and one way to close is the smaller step and answers every complaint.

So OpenCalendar and CloseCalendar become the two transitions, with InitControl remaining the plain collapsed layout. CloseCalendar does nothing when the calendar is already away, which suits the pick path: ChangeDate usually changes the text, the text handler closes the calendar, and the second call then finds nothing to do. If the picked day is the one already in the box, no text change happens and that second call is the one that closes it.

While I am in the layout, the width bookkeeping can go. InitControl saves the calendar's width and then narrows the calendar to the text box, and a pick that changes the text runs it twice, so the second run would save the narrowed width. The click branch also computes the control's width before restoring the calendar's. MonthCalendar rounds its size to fit a whole month, which probably hides both slips, but the narrowing serves no purpose: a collapsed control clips the calendar whatever its width. Leaving the calendar at its own size removes _calendarWidth and both ordering problems.

For parsing I use the same format string that ChangeDate writes, held in one constant, and the current culture. ChangeDate formats with the current culture implicitly, so a culture with a different calendar writes its own year numbers; reading with the invariant culture would turn such a year into the wrong one. The text must match exactly, so half-typed text such as 2024-03 is simply not a date yet.

Text that cannot be used falls back to the calendar's own TodayDate. An empty box gives today, and so does 2024-13-99, which TryParseExact rejects. The less obvious case is 0001-01-01: it parses, but it lies below the calendar's MinDate and SetDate would throw, so the range check sends it to today as well. I prefer today to leaving the old selection, because a form cleared for a new record should not open on the previous record's date.

The keys go in a ProcessCmdKey override on the control rather than in KeyDown handlers on the two children. Command keys travel from the focused child up through its parents, so one override serves both the box and the calendar, and it runs before a form's accept or cancel button gets Enter or Esc. Esc therefore closes the calendar and not the dialog. I assume the two child classes pass command keys on to their base, as a subclass normally does; that still has to be checked.

I take as few keys as possible. Alt+Down is the usual key for a drop-down, whereas F4 would run a real risk of shadowing a host form's shortcut. Esc and Alt+Up are consumed only while the calendar is open, and Enter only while the calendar itself has focus, so a user who opens it by mouse and keeps typing still has Enter go where it goes now. Alt+Down also requires txtDate.Enabled, because a disabled box cannot be clicked open and should not be opened by key either.

Enter goes through monthCalendar_DateSelected with a DateRangeEventArgs built from the current selection. That keeps a single path for taking a day, so the text is written the same way and userEventHandler_DateChanged fires once, after the calendar is closed, exactly as for a mouse pick. Esc writes nothing; if the arrows have moved the highlight in the meantime, the next opening reads the box again and the stray selection disappears.

Focus needs care in one spot. When CloseCalendar runs because of a pick, a key or a text change, it moves focus back to the box, but only if the calendar holds it. When it runs from OnLeave it must not, since focus is on its way to another control and pulling it back would trap the user; hence the returnFocus argument. Moving between box and calendar stays inside the control, so it does not count as leaving. Clicking something that takes no focus, such as a label, still leaves the calendar open.

A test on a form should pin these things down: opening with 2024-03-15 in the box gives that SelectionStart; empty text, 2024-13-99 and 0001-01-01 all give today without an exception; setting the text to an empty string while open returns the control to the text box's size; Alt+Down, an arrow and Enter write the new day and raise the event exactly once; Esc leaves the text alone and raises nothing. One more should move focus to a neighbouring control while the calendar is open and check both that the control has collapsed and that the neighbour keeps the focus.

@@ -1,14 +1,17 @@
 /*
  * A date entry box with a drop-down month calendar, built from one text box and one calendar
  * inside a control that resizes itself. When collapsed, the control is only as big as the text
- * box, so the calendar placed below it is clipped from view. A click on the text box grows the
- * control to show the calendar. A second click, a date pick or any text change collapses it again.
+ * box, so the calendar placed below it is clipped from view. A click on the text box, or Alt+Down,
+ * grows the control to show the calendar, which opens on the date in the box, or on today when the
+ * box holds no date the calendar can show. A second click, a date pick, any text change, Esc,
+ * Alt+Up or leaving the control collapses it again. In the calendar, Enter picks the highlighted day.
  * A picked date, or eight typed digits, ends up as yyyy-MM-dd text and raises
  * userEventHandler_DateChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxveNix.Win.Controls
@@ -21,7 +24,10 @@
         int _rightMargin = 0;
         int _contolHeigthGap = 5;
         bool _showCalendar = false;
-        int _calendarWidth = 0;
+
+        // The form in which a picked date is written to the text box and read back from it. The
+        // quoted hyphens stay literal whatever the culture's date separator is.
+        const string _dateFormat = "yyyy'-'MM'-'dd";
 
         public event System.EventHandler userEventHandler_DateChanged;
 
@@ -76,18 +82,14 @@
         }
 
         /// <summary>
-        /// Collapses the control. It first saves the calendar's current width for txtDate_Click to
-        /// restore, then narrows the calendar to the text box and shrinks the control to the text
-        /// box's size.
+        /// Lays the control out collapsed, at the text box's size. The calendar keeps its own size
+        /// and stays visible below the text box, where the small control clips it from view.
         /// </summary>
         private void InitControl()
         {
             try
             {
-                _calendarWidth = monthCalendar.Width;
-
                 monthCalendar.Location = new Point(_leftMargin, _topMargin + txtDate.Height + _contolHeigthGap);
-                monthCalendar.Width = txtDate.Width;
                 monthCalendar.Visible = true;
 
                 this.Width = txtDate.Width;
@@ -98,12 +100,79 @@
             finally { }
         }
 
+        /// <summary>
+        /// Grows the control to show the calendar, set to the date in the text box.
+        /// </summary>
+        private void OpenCalendar()
+        {
+            try
+            {
+                SelectTextDate();
+
+                // With all margins 0, the control becomes as wide as the calendar and as tall as
+                // the text box, the 5-pixel gap and the calendar combined. BringToFront below lets
+                // the grown control draw over neighbouring controls.
+                this.Width = _leftMargin + monthCalendar.Width + _rightMargin;
+                this.Height = _topMargin + txtDate.Height + _contolHeigthGap + monthCalendar.Height + _bottomMargin;
+
+                monthCalendar.BringToFront();
+                monthCalendar.Visible = true;
+
+                _showCalendar = true;
+
+                this.BringToFront();
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Collapses the control if the calendar is open, and does nothing otherwise. With
+        /// returnFocus, a calendar that holds the focus hands it to the text box, so that it does
+        /// not stay in a calendar nobody can see.
+        /// </summary>
+        private void CloseCalendar(bool returnFocus)
+        {
+            try
+            {
+                if (!_showCalendar)
+                    return;
+
+                bool calendarFocused = monthCalendar.Focused;
+
+                InitControl();
+
+                if (returnFocus && calendarFocused)
+                    txtDate.Focus();
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Moves the calendar to the date in the text box. Text that is no complete date, or a date
+        /// outside the calendar's range, which SetDate would refuse, gives today instead.
+        /// </summary>
+        private void SelectTextDate()
+        {
+            try
+            {
+                // ChangeDate writes with the current culture, so the text is read with it too.
+                DateTime date;
+                if (!DateTime.TryParseExact(txtDate.Text, _dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    || date < monthCalendar.MinDate || date > monthCalendar.MaxDate)
+                {
+                    date = monthCalendar.TodayDate;
+                }
+
+                monthCalendar.SetDate(date);
+            }
+            finally { }
+        }
+
         private void ChangeDate()
         {
             try
             {
-                // The quoted hyphens stay literal whatever the culture's date separator is.
-                txtDate.Text = monthCalendar.SelectionStart.ToString("yyyy'-'MM'-'dd");
+                txtDate.Text = monthCalendar.SelectionStart.ToString(_dateFormat);
             }
             finally { }
         }
@@ -117,13 +186,12 @@
         {
             try
             {
+                // An open calendar stands on the date the box held before, so any change puts it
+                // away, clearing the box included.
+                CloseCalendar(true);
+
                 if (txtDate.Text.Equals(""))
                     return;
-
-                if (_showCalendar)
-                {
-                    InitControl();
-                }
 
                 if (IsNumber(txtDate.Text) && txtDate.Text.Length == 8)
                 {
@@ -177,15 +245,16 @@
         /// <summary>
         /// The text change made by ChangeDate already collapses the calendar through
         /// txtDate_TextChanged. Picking the date already shown changes no text, though, so
-        /// InitControl is called again here. That inner text change has hyphens, so the event is
-        /// raised only once, from this handler.
+        /// CloseCalendar is called again here. That inner text change has hyphens, so the event is
+        /// raised only once, from this handler. ProcessCmdKey calls this too, when Enter picks the
+        /// highlighted day.
         /// </summary>
         private void monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
             try
             {
                 ChangeDate();
-                InitControl();
+                CloseCalendar(true);
                 if (userEventHandler_DateChanged != null)
                     userEventHandler_DateChanged(this, e);
             }
@@ -198,26 +267,63 @@
             {
                 if (_showCalendar)
                 {
-                    InitControl();
+                    CloseCalendar(true);
                 }
                 else
                 {
-                    // With all margins 0, the control becomes as wide as the calendar and as tall
-                    // as the text box, the 5-pixel gap and the calendar combined. BringToFront
-                    // below lets the grown control draw over neighbouring controls.
-                    this.Width = _leftMargin + monthCalendar.Width + _rightMargin;
-                    this.Height = _topMargin + txtDate.Height + _contolHeigthGap + monthCalendar.Height + _bottomMargin;
-
-                    monthCalendar.Width = _calendarWidth;
-                    monthCalendar.BringToFront();
-                    monthCalendar.Visible = true;
-                    
-                    _showCalendar = true;
-
-                    this.BringToFront();
-                }
-            }
-            finally { }
+                    OpenCalendar();
+                }
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Handles the calendar's keys for both the text box and the calendar, since command keys
+        /// pass from the focused child up to this control. Every key not used here goes on to the
+        /// form as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Down) && txtDate.Enabled)
+            {
+                if (!_showCalendar)
+                {
+                    OpenCalendar();
+                }
+
+                // With the focus in the calendar, its own arrow keys move the highlighted day.
+                monthCalendar.Focus();
+                return true;
+            }
+
+            if (_showCalendar)
+            {
+                if (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.Up))
+                {
+                    CloseCalendar(true);
+                    return true;
+                }
+
+                // The calendar raises DateSelected for the mouse only, so Enter has to pick here.
+                if (keyData == Keys.Enter && monthCalendar.Focused)
+                {
+                    monthCalendar_DateSelected(monthCalendar,
+                        new DateRangeEventArgs(monthCalendar.SelectionStart, monthCalendar.SelectionEnd));
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the calendar away when the focus moves to another control. The focus is not taken
+        /// back, or the user could not get out of the date box.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            CloseCalendar(false);
+            base.OnLeave(e);
         }
 
         #region InitComponent
